The day's advice only tells the user what to seek: colours to wear, flowers to keep about, and the wealth and people points. A traditional reading also says what to leave alone, and today that exists only as the free-text caution line. The advice should also carry colours and flowers to avoid, drawn from the chart's favourable elements, and the direction to avoid for the day's branch, each with a localized label. It must never tell the user to avoid something it also recommends. Everything the advice already gives, and how it is built, stays as it is.

FortuneAdvice is a one-sided reading at the moment. From collects colours and flowers worth having, passes the wealth direction through, works out the peach-blossom point and the branch tie, and then takes day.Watch and day.Line as finished text. The only thing in the result that warns the user is that Watch string, and nobody can pull a colour or a direction out of a sentence. A screen that wants to print what to avoid has nothing structured to print.

The inputs for the missing half are already at hand. The chart gives its favourable elements and its day master, the day gives its element and its branch, and the existing rules are small arithmetic over those values. So the avoid side can be a pure function of the same chart and day, and the promise that the same date and chart give the same advice still holds.

For colours and flowers I need a rule that follows from the chart and is not a second hand-made table. The five elements have one: each element is overcome by exactly one other. If wood is what helps the user, metal is what works against it. So the elements to avoid are the ones that overcome the favourable ones. With the order wood, fire, earth, metal, water, the overcoming element sits three places further round the cycle of five: wood at 0 gives 3, metal, and earth at 2 gives 5 modulo 5, which is 0, wood. That makes the order of WuXing matter for one more reason, and I say so beside the arithmetic.

An alternative would be to avoid everything that is not favourable. That is easy to write, but with one favourable element it condemns up to four of the five, which is useless as advice for getting dressed. Another would be to take whatever overcomes the day master for every chart. That ignores the favourable list, although the favourable list is the chart's own judgement of what helps, and it could easily name an element the chart actually wants. I use the day master only when the favourable list is empty, because then it is the one thing left to protect.

The rule alone can contradict the seek side, so it needs two exclusions. An overcoming element that is itself favourable is dropped, and so is one that is today's element, because today's element leads the colours to wear. I make both checks on elements and not on colour names. That is enough as long as no key stands under two elements, and since a later change to the tables could break that quietly, I put the condition in the comment above each table.

I cap the result at two elements, each giving its first colour and first flower. The tables are ordered most-recommended-first, so the first key is the one that best stands for its element. Capping elements instead of names keeps the two lists in step: the first colour and the first flower always belong to the same element. It also means a second favourable element gets a voice, which would be lost if the first one supplied two colours and filled the list.

Take a chart whose only favourable element is earth on a metal day. Today the result holds the recommendations and the caution text, and nothing to avoid. Under the new rule earth is overcome by wood, wood is neither favourable nor today's element, and so the avoid lists are "green" and "orchid". Take a chart favouring fire and then earth on a wood day. Fire gives water and earth gives wood, but wood is today's element and falls out, so the only colour to avoid is "black". On a metal day the same chart gives "black" and then "green", in the order of the favourable elements.

The direction comes from a different tradition and hangs on the day's branch alone. Each of the four branch groups has a 煞 side: south for 申子辰, east for 巳酉丑, north for 寅午戌 and west for 亥卯未. Expressed as branches these are 6, 3, 0 and 9, which are the same four values PeachBranchFor returns, only assigned to the groups differently. So I can write it as the same kind of switch over branch % 4 and hand the result to Ganzhi.Direction. That also means the direction words it needs are ones the people point can already produce, so the existing fortune.dir texts should cover it without new resources.

The direction can collide with the other points too. A day with branch 4 gives 6. For a user whose year branch is 1, the peach-blossom branch is also 6, and the advice would tell them to face that way for people and to keep away from it. The wealth direction can coincide in the same manner. The seek side wins here just as it does for the colours: in those cases there is no direction to avoid, and the value is null. For a user with year branch 0 the people branch is 9, so the direction for branch 6 stands unless the wealth point claims it.

I compare the direction strings exactly. If the day reading can give an intermediate direction such as a south-east, it would not cancel a plain south. I think that is right, because they are different points to face, but the comparison does rest on WealthDirection using the same words as Ganzhi.Direction. It probably does, since both are looked up under fortune.dir, and it is still worth checking.

The new values have to live somewhere on the record. Adding positional parameters would change the constructor and the deconstruction for anyone using them. I prefer init properties with empty defaults, set by From in an object initializer. Code that builds the record directly keeps compiling and gets an advice with nothing to avoid. The one visible side effect is that the record's generated text and comparison take in the three additional members.

Labels follow the pattern already here: the lists go through ColorLabel and FlowerLabel, and the direction gets the fortune.dir prefix. The direction label is null when there is no direction, in the same spirit as TieLine, so a caller can test it and skip the row. The fortune card builds its advice through From and prints the labels it knows, so it goes on showing exactly what it shows now. Giving it rows for what to avoid is a separate step, and that step will need its own field captions.

Tests should pin the overcoming cycle for all five elements, since an off-by-one there would still give plausible-looking colours. They should cover both exclusions, the cap when three favourable elements are given, and the empty favourable list falling back to the day master: a day master of fire on an earth day yields water. A sweep over every pair of a day element and a favourable element, asserting that no key is in both the wear and the avoid list, guards the main promise and the condition on the tables at once.

For the direction, the twelve branches should map to 6, 3, 0, 9 repeating from branch 0, and two cases should give null, one where the people point coincides and one where the wealth point does. The last check is that the existing members hold the same values for the same chart and day. The avoid values are worked out beside the recommendations and never write into those lists, so nothing there should move.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A traditional "fortune" read-out for one day: colours you should wear, flowers you should
-/// keep about, which way to face for wealth and for people, and whether today's branch ties
-/// with the user's year branch.
+/// keep about, which way to face for wealth and for people, what to leave alone (colours,
+/// flowers and a direction), and whether today's branch ties with the user's year branch.
 ///
 /// Everything here is a function of (<see cref="BaziChart"/>, <see cref="FortuneDay"/>) — same
 /// date, same chart, same advice.
@@ -16,6 +16,12 @@
 ///   • People point: the 桃花 (peach-blossom) branch for the user's YEAR branch (酉 for 申子辰,
 ///     午 for 巳酉丑, 卯 for 寅午戌, 子 for 亥卯未). Active flag is "today's day branch IS the
 ///     peach-blossom branch".
+///   • Colours and flowers to avoid: the elements that overcome (克) the favourable element(s),
+///     leaving out any that is itself favourable or is today's element, at most two elements.
+///     Each gives its first colour and its first flower. A chart with no favourable element is
+///     read by its day master instead.
+///   • Direction to avoid: the 煞 side of today's day branch (午 for 申子辰, 卯 for 巳酉丑,
+///     子 for 寅午戌, 酉 for 亥卯未). None when that side is the wealth or the people point.
 ///   • Branch tie: today's day branch against the user's year branch.
 ///   • Caution line and vibe line: taken from today's fortune reading.
 /// </summary>
@@ -37,7 +43,31 @@
     string VibeLine,
     BranchTie Tie)
 {
+    // How many elements the avoid side names at most. Each gives one colour and one flower.
+    private const int MaxAvoidElements = 2;
+
+    /// <summary>
+    /// Up to two colour keys to leave alone today, in the order of the favourable elements they
+    /// work against. Never holds a key that is also in <see cref="FavorColors"/>. Empty when
+    /// nothing needs avoiding.
+    /// </summary>
+    public IReadOnlyList<string> AvoidColors { get; init; } = [];
+
+    /// <summary>
+    /// Up to two flower keys to leave alone today, for the same elements and in the same order as
+    /// <see cref="AvoidColors"/>.
+    /// </summary>
+    public IReadOnlyList<string> AvoidFlowers { get; init; } = [];
+
+    /// <summary>
+    /// Direction of today's 煞 side, or null when that side is already the wealth or the people
+    /// point.
+    /// </summary>
+    public string? AvoidDirection { get; init; }
+
     // Colour keys per element, ordered most-recommended-first. The labels live in the resources.
+    // The first key also stands for its element on the avoid side, so no key may appear under two
+    // elements.
     private static readonly string[][] Colors =
     [
         /* wood  */ ["green",  "teal",    "olive"],
@@ -48,6 +78,7 @@
     ];
 
     // Flower keys per element, ordered most-recommended-first. The labels live in the resources.
+    // As with the colours, no key may appear under two elements.
     private static readonly string[][] Flowers =
     [
         /* wood  */ ["orchid",      "bamboo",       "willow"],
@@ -99,6 +130,10 @@
         // This uses the same branch rule as the direction, so the flag and the people point always
         // refer to the same branch.
         var peopleActive = IsPeopleLuckActive(chart, day);
+
+        // The avoid side is worked out per element, already capped, so its colours and flowers
+        // always speak of the same elements.
+        var avoid = ElementsToAvoid(chart, day);
 
         // The caps are applied only here, after all additions, so today's element and the earliest
         // favourable entries are the ones that survive the cut to four colours and two flowers.
@@ -110,7 +145,12 @@
             peopleActive,
             day.Watch,
             day.Line,
-            BranchTies.Of(day.DayPillar.Branch, chart.Year.Branch));
+            BranchTies.Of(day.DayPillar.Branch, chart.Year.Branch))
+        {
+            AvoidColors = Enumerable.ToList(Enumerable.Select(avoid, element => ColorsFor(element)[0])),
+            AvoidFlowers = Enumerable.ToList(Enumerable.Select(avoid, element => FlowersFor(element)[0])),
+            AvoidDirection = AvoidDirectionFor(day, peachBlossom.Direction),
+        };
     }
 
     /// <summary>Localized one-sentence read on the day's tie-line (冲 / 合), if any.</summary>
@@ -158,6 +198,22 @@
     public static bool IsPeopleLuckActive(BaziChart chart, FortuneDay day)
         => day.DayPillar.Branch == PeachBranchFor(chart.Year.Branch);
 
+    /// <summary>
+    /// The direction of today's 煞 side, or null when the advice already sends the user that way
+    /// for wealth or for people.
+    /// </summary>
+    private static string? AvoidDirectionFor(FortuneDay day, string peopleDirection)
+    {
+        var direction = Ganzhi.Direction(ShaBranchFor(day.DayPillar.Branch));
+        // The points to seek win, so the read-out never says both "face" and "avoid" of one side.
+        if (direction == day.WealthDirection || direction == peopleDirection)
+        {
+            return null;
+        }
+
+        return direction;
+    }
+
     // The 桃花 (peach blossom) branch for each of the four branch groups.
     public static int PeachBranchFor(int branch) => (branch % 4) switch
     {
@@ -168,12 +224,71 @@
     };
 
     /// <summary>
+    /// The branch that marks the 煞 side for a DAY branch. It uses the same four branch groups as
+    /// the peach blossom, but it is read from today's branch and not from the user's year.
+    /// </summary>
+    public static int ShaBranchFor(int branch) => (branch % 4) switch
+    {
+        0 => 6,  // 午, south (申子辰)
+        1 => 3,  // 卯, east (巳酉丑)
+        2 => 0,  // 子, north (寅午戌)
+        _ => 9,  // 酉, west (亥卯未)
+    };
+
+    /// <summary>
     /// The element's integer value indexes the array directly, so WuXing must keep the order wood,
     /// fire, earth, metal, water. A value outside 0–4 throws IndexOutOfRangeException.
     /// </summary>
     public static IReadOnlyList<string> ColorsFor(WuXing element) => Colors[(int)element];
 
     public static IReadOnlyList<string> FlowersFor(WuXing element) => Flowers[(int)element];
+
+    /// <summary>
+    /// The element that overcomes (克) the given one: metal for wood, water for fire, wood for
+    /// earth, fire for metal, earth for water. In the order wood, fire, earth, metal, water it
+    /// stands three places further round the cycle, so this too relies on WuXing keeping that
+    /// order.
+    /// </summary>
+    public static WuXing OvercomerOf(WuXing element) => (WuXing)(((int)element + 3) % 5);
+
+    /// <summary>
+    /// The elements to leave alone today: those that overcome a favourable element, in the order
+    /// of the favourable elements, at most two.
+    /// </summary>
+    public static IReadOnlyList<WuXing> ElementsToAvoid(BaziChart chart, FortuneDay day)
+    {
+        var favorable = new List<WuXing>();
+        foreach (var fav in chart.Favorable)
+        {
+            favorable.Add(fav);
+        }
+
+        // With no favourable element the day master is the one thing left to protect.
+        if (favorable.Count == 0)
+        {
+            favorable.Add(chart.DayMaster);
+        }
+
+        var avoid = new List<WuXing>();
+        foreach (var fav in favorable)
+        {
+            var overcomer = OvercomerOf(fav);
+            // Today's element and the favourable ones supply the colours to wear, so neither may
+            // turn up here as something to avoid.
+            if (overcomer == day.DayElement || favorable.Contains(overcomer) || avoid.Contains(overcomer))
+            {
+                continue;
+            }
+
+            avoid.Add(overcomer);
+            if (avoid.Count >= MaxAvoidElements)
+            {
+                break;
+            }
+        }
+
+        return avoid;
+    }
 
     /// <summary>Colour and flower keys are looked up in the resources
     /// (<c>fortune.color.green</c>, <c>fortune.flower.orchid</c>, etc.).</summary>
@@ -191,6 +306,12 @@
     public IReadOnlyList<string> FavorFlowerLabels
         => Enumerable.ToList(Enumerable.Select(FavorFlowers, FlowerLabel));
 
+    public IReadOnlyList<string> AvoidColorLabels
+        => Enumerable.ToList(Enumerable.Select(AvoidColors, ColorLabel));
+
+    public IReadOnlyList<string> AvoidFlowerLabels
+        => Enumerable.ToList(Enumerable.Select(AvoidFlowers, FlowerLabel));
+
     /// <summary>
     /// The localized direction word for the people-luck point.
     /// </summary>
@@ -201,4 +322,10 @@
     /// entry for every value the day reading can produce.
     /// </summary>
     public string WealthDirectionLabel => I18n.T("fortune.dir." + WealthDirection);
+
+    /// <summary>
+    /// The localized direction word for the side to avoid, or null when there is none today.
+    /// </summary>
+    public string? AvoidDirectionLabel
+        => AvoidDirection is null ? null : I18n.T("fortune.dir." + AvoidDirection);
 }
